Reading a ship's display name is needlessly expensive for freighters carrying passengers. Each read formats the localized race text and builds a fresh string, even when nothing has changed, and ship lists compare these names over and over while ordering entries. Repeated reads should stop producing garbage, while the name shown always matches the current blueprint name, localized text and race name, exactly as today.

The Name getter starts from the blueprint's name and, when the blueprint can transport civilians and passengerRace is set, appends the SHIPICON_FREIGHTER_RACE_APPEND text formatted with the race name. It keeps nothing between reads, so every read of a passenger-carrying ship runs string.Format and then a concatenation, leaving two new strings behind. That is harmless for one label, but the leader ship selection popup orders ships with m1.Name.CompareTo(m2.Name), so a single comparison pays the price twice and a sort pays it for every comparison. The fleet control also appends ship.Name when it fills its list.

The simplest fix would be to build the name once and keep it for good. I don't want that, because the getter asks the live blueprint and the localization on every read, and a permanent copy would go stale after a blueprint rename or a language switch. Instead I remember the composed name together with the three texts it came from: the blueprint name, the localized format and the race name. The getter still fetches all three and recomposes only if one differs. The lookups therefore remain; what goes away is the formatting and concatenation. Comparing the inputs should be cheap, since unchanged texts are probably the same string instances and, failing that, are short.

Take a blueprint named "Hauler", a format of " ({0})" and a race named "Foo". Today every read formats " (Foo)" and joins it into a new "Hauler (Foo)". With the change the first read does the same, and later reads return that same string. If eight such ships are sorted with twenty comparisons, the present getter runs forty times and creates eighty strings; the new one composes at most eight names. If the blueprint then becomes "Barge", the next read sees the different blueprint name and yields "Barge (Foo)".

Ships without a passenger race, or whose blueprint cannot transport civilians, keep getting the plain blueprint name. I test passengerRace first there, since it is a field check and spares the blueprint call for ships without passengers; CanTransportCivilians is probably a pure query, so skipping it should not matter. Including the race name among the compared texts matters too: a format like " ({0})" can be identical in two languages while the race name itself differs. The remembered texts are updated only after composing succeeds, so a malformed format still throws on each read as it does now.

A test should pin down that two consecutive reads return the same string instance for a civilian transport with a passenger race, and that changing the blueprint name, the localized format or the race name in turn shows up on the next read. It should also confirm that a ship without a passenger race, and a blueprint that carries no civilians, both give the bare blueprint name.

@@ -16,6 +16,12 @@
   private float hullIntegrity;
   private Backend.Civilizations.RaceType passengerRace;
   private Leader assignedLeader;
+  // The last name composed with a race suffix, and the three texts it was composed from. Name is
+  // compared repeatedly while ship lists are sorted, so it reuses the string until a text changes.
+  private string composedName;
+  private string composedBlueprintName;
+  private string composedRaceFormat;
+  private string composedRaceName;
 
   public ShipInfo(Backend.Fleets.Ship ship)
   {
@@ -117,10 +123,23 @@
     get
     {
       string name = this.reference.blueprint.GetName();
-      // Appends localized text formatted with the race name, only when both conditions hold.
-      if (this.reference.blueprint.CanTransportCivilians() && this.passengerRace != null)
-        name += string.Format(Localization.Get().GetText("SHIPICON_FREIGHTER_RACE_APPEND"), this.passengerRace.Name);
-      return name;
+      // Only a civilian transport with a passenger race gets the localized race suffix.
+      if (this.passengerRace == null || !this.reference.blueprint.CanTransportCivilians())
+        return name;
+      string raceFormat = Localization.Get().GetText("SHIPICON_FREIGHTER_RACE_APPEND");
+      string raceName = this.passengerRace.Name;
+      // Format and concatenate again only if one of the texts differs from the last time.
+      if (this.composedName == null
+        || name != this.composedBlueprintName
+        || raceFormat != this.composedRaceFormat
+        || raceName != this.composedRaceName)
+      {
+        this.composedName = name + string.Format(raceFormat, raceName);
+        this.composedBlueprintName = name;
+        this.composedRaceFormat = raceFormat;
+        this.composedRaceName = raceName;
+      }
+      return this.composedName;
     }
   }
 
